The only race our PVP test plays to its result is one the player loses. The other player leads throughout, finishes first and takes the $100, while the player takes second place and $30. Nothing checks that a won race pays first place, that the heads reorder when the player leads or retakes the lead, or that the winner's gold reaches the server's record. The race setup also works only against account 200.

Please cover a won race in which the lead changes hands, against a different account, while the lost race keeps every check it has today.

The race that is played to the end has one shape. The other player sends one successful click and takes the lead, later sends two more and is done, and only then does the client find its own three items. The result is read as "   $100" in slot 0 and "Player   $30" in slot 1, and the client's gold has to grow by 3 + 30. That is a good case, but it is the only result that is pinned.

So half of the outcome is untested. If the client mishandled first place, for example by always showing itself in the lower slot or by paying the second prize whatever its rank, this test would still be green. The same goes for the heads during the race: the present lines check a reorder in which the other player comes out on top, and never one in which the client does.

I want a won race with a lead that really moves. The client finds one item and leads, the other finds two and overtakes, the client finds its last two and is first with three, and then the other finishes. At every checkpoint the two counts differ, which matters because I identify a head by its count text. A checkpoint on a tie would say nothing about who is where, and I do not know how ties are ordered, so I avoid waiting on one.

In numbers, the checkpoints are "1/3" over "0/3", then "2/3" over "1/3", then "3/3" over "2/3". The counts pass through "1/3" and "2/3" on both sides on the way, but the wait is on the top label, and that text only appears once the tie is broken. The lower label is then asserted immediately, just as the present lines do after waiting for "1/3".

Gold is the other half. Say the client has 50 when the race starts. In the lost race it ends with 50 + 3 + 30 = 83, and the server's record must say 83 after the next login. In the won race it should end with 50 + 3 + 100 = 153, with 153 in the record. The 100 is the prize already shown for first place in the existing result, so I am not inventing a figure, only asking for it from the winner's side.

The race setup has a restriction that gets in the way. Race waits until the head in slot 1 has Fbid "200" and then enters the game server with fbid = 200, although the Other it is given may have been made with any id. With an Other made for 300, that wait looks for "200", never sees it and fails, and even past that point the game server would be told the wrong id. The object should carry the id it logged in with, and Race should read it from there.

I considered passing the id to Race as a second argument. That would leave two places that have to agree, the call that makes the player and the call that races it, and a mismatch would look like a matching failure. Keeping the id on Other removes that possibility, and the signature of Race stays as it is, so a call that passes an account 200 player gets exactly the same wait and the same login message.

Both races need the same few actions, so I give them names. Other gets Find, which sends the successful click a given number of times, and the client gets FindItems, which types the next quest item a given number of times. With those, the order of a race can be read straight from the test body, and that order is the whole point of the new case.

The checks are shared too. One helper waits for the leading count and asserts the trailing one, another waits for the score menu and asserts both result labels, and a third covers the way back to the hall. That last one keeps all the present steps in their order: hall socket connected, listener count back to what it was, the menu shown after returning, a fresh record arriving, and its gold compared. The lost race calls these helpers with its own values, so it loses no check.

I also thought about turning the existing test into a theory with a row per outcome. The lost race does more than the won one, though: it uses a magnifier on the way and checks that the client is not taken to an earlier closed hall address. Rows would need branches for that and for the order of finds, and the result would be harder to follow than two tests sharing small helpers. The comment about the closed address therefore stays with the lost race, since the shared helper does not set that situation up.

Timing needs some care in the new case. The client and the other player speak over separate sockets, so sending the other's last click directly after the client's last find could let it arrive first and turn the win into a loss. Waiting for "3/3" at the top before the other finishes means the client's last find has been counted by then. The same waiting keeps the earlier overtaking in order.

One thing I can only infer is when the server closes a round. It probably waits for both players, because the present race has the other finish and still expects the client's three finds to count. I do not want the new test to rest on that, so it does not assert that the score menu is still absent after the client's third find. It simply lets the other finish and waits for the result.

The quest count is set to 3 at the start of the new test, before the login, so that the labels and the gold sum do not hang on a default. I take the gold reading after the countdown and before the first find, so that all three finds fall inside the measured span.

What the new case should pin down, then, is that the client's head goes first, second and first again, that the result reads "Player   $100" above "   $30", that 103 gold is added, and that the record fetched after returning holds the same sum. Racing account 300 exercises the id handling in passing. Nothing outside the tests has to change for this; if the won race turns up a fault in the game or in the server stand-in, that is a separate repair.

@@ -15,9 +15,11 @@
     {
         public TcpClient tcp;
         public ulong accid;
+        public ulong fbid;
 
         public Other(ulong fbid)
         {
+            this.fbid = fbid;
             Connect(GameServer.LoginPort);
             Send(2, 1, new LoginVerifyVersion { version = GameServer.Version });
             Send(2, 2, new LoginVerifyAccount { account = fbid.ToString() });
@@ -51,6 +53,15 @@
             while (cmd.mainCmd != main || cmd.paraCmd != para);
             return CProtoCommand.ProtobufDeserialize<T>(cmd.data);
         }
+
+        // That many quest items found in the running race.
+        public void Find(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Send(4, 4, new GameClickOK { ok = true });
+            }
+        }
     }
 
     // The server stand-in in-process around the body, and the other player made by it.
@@ -111,20 +122,57 @@
         }
     }
 
-    // "在线pk" and "匹配" with the other (fbid 200) waiting too: matched, the other's head in slot 1;
+    // "在线pk" and "匹配" with the other waiting too: matched, the other's head in slot 1;
     // after a sync the client moves to the game server, then loading and the 3-2-1.
     private static void Race(Other other)
     {
         GameRun.Type("click 在线pk");
         other.Send(3, 4, new WantMatching { accid = other.accid, mode = 2 });
         GameRun.Type("click 匹配");
-        Until(() => Head<PKWaitMenu>(1).Fbid == "200");
+        Until(() => Head<PKWaitMenu>(1).Fbid == other.fbid.ToString());
         HallResponseGameInfo room = other.Read<HallResponseGameInfo>(3, 3);
         other.Connect(GameServer.GamePort);
-        other.Send(2, 5, new LoginGameVerifyAccount { accid = other.accid, roomid = room.roomid, fbid = 200 });
+        other.Send(2, 5, new LoginGameVerifyAccount { accid = other.accid, roomid = room.roomid, fbid = other.fbid });
         GameRun.Type("wait 5.5");
         Until(() => GameRun.Shown<LoadingMenu>());
         Countdown();
+    }
+
+    // The counts on the race's heads, the leader's first.
+    private static void UntilCounts(string first, string second)
+    {
+        Until(() => Head<PVPMenu>(0).nameLabel.getTxt() == first);
+        Assert.Equal(second, Head<PVPMenu>(1).nameLabel.getTxt());
+    }
+
+    // The race's result: name and prize of the first and the second place.
+    private static void UntilResult(string first, string second)
+    {
+        Until(() => GameRun.Shown<PKScoreMenu>());
+        Assert.Equal(first, Head<PKScoreMenu>(0).nameLabel.getTxt());
+        Assert.Equal(second, Head<PKScoreMenu>(1).nameLabel.getTxt());
+    }
+
+    // After the result the client is back at the hall; "结算返回" logs in again, and the server's
+    // record has the round's gold (synced over the game socket).
+    private static void ReturnToHall(int listeners, int gold)
+    {
+        Until(() => CNetClient.socketType == CSocketType.SOCKET_HALL && CNetClient.hallSocket.IsConnect());
+        Assert.Equal(listeners, GameRun.Listeners(MainEType.DataSynComplete));
+        BinaryFile record = Singleton<MainNetData>.Instance.NetData;
+        GameRun.Type("click 结算返回");
+        Assert.True(GameRun.Shown<SingleMenu>());
+        Until(() => Singleton<MainNetData>.Instance.NetData != record);
+        Assert.Equal(gold, (int)Singleton<MainNetData>.Instance.NetData.gold);
+    }
+
+    // That many quest items found by the player.
+    private static void FindItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameRun.Type(QuestItem());
+        }
     }
 
     private static string QuestItem()
@@ -161,9 +209,8 @@
             Assert.Equal(("0/3", "0/3"), (Head<PVPMenu>(0).nameLabel.getTxt(), Head<PVPMenu>(1).nameLabel.getTxt()));
 
             // The other leads: the heads reorder.
-            other.Send(4, 4, new GameClickOK { ok = true });
-            Until(() => Head<PVPMenu>(0).nameLabel.getTxt() == "1/3");
-            Assert.Equal("0/3", Head<PVPMenu>(1).nameLabel.getTxt());
+            other.Find(1);
+            UntilCounts("1/3", "0/3");
 
             // A magnifier goes through the server: its count drops on the answer.
             MirebexLabel magn = Singleton<MenuManager>.Instance.getControl<PropUI>(typeof(PVPMenu), "物品_0").num;
@@ -171,28 +218,42 @@
             GameRun.Type("click btn_item");
             Until(() => magn.getTxt() == "×3");
 
-            other.Send(4, 4, new GameClickOK { ok = true });
-            other.Send(4, 4, new GameClickOK { ok = true });
+            other.Find(2);
             int gold = MainCharacter.Instance.Gold;
-            for (int i = 0; i < 3; i++)
-            {
-                GameRun.Type(QuestItem());
-            }
-            Until(() => GameRun.Shown<PKScoreMenu>());
-            Assert.Equal("   $100", Head<PKScoreMenu>(0).nameLabel.getTxt());
-            Assert.Equal("Player   $30", Head<PKScoreMenu>(1).nameLabel.getTxt());
+            FindItems(3);
+            UntilResult("   $100", "Player   $30");
             Assert.Equal(gold + 3 + 30, MainCharacter.Instance.Gold);     // 1 a find, 30 for second place
 
-            // The hall address takes the client back to the hall, not to the closed one of earlier;
-            // "结算返回" logs in again, and the server's record has the round's gold (synced over the
-            // game socket).
-            Until(() => CNetClient.socketType == CSocketType.SOCKET_HALL && CNetClient.hallSocket.IsConnect());
-            Assert.Equal(listeners, GameRun.Listeners(MainEType.DataSynComplete));
-            BinaryFile record = Singleton<MainNetData>.Instance.NetData;
-            GameRun.Type("click 结算返回");
-            Assert.True(GameRun.Shown<SingleMenu>());
-            Until(() => Singleton<MainNetData>.Instance.NetData != record);
-            Assert.Equal(gold + 33, (int)Singleton<MainNetData>.Instance.NetData.gold);
+            // The hall address takes the client back to the hall, not to the closed one of earlier.
+            ReturnToHall(listeners, gold + 33);
+        });
+    }
+
+    [Fact]
+    public void WonRacePaysTheFirstPrizeAfterTheLeadChangedHands()
+    {
+        Online(otherOf =>
+        {
+            GameServer.Param.questcount = 3;
+            LogIn(true);
+            Other other = otherOf(300);
+            int listeners = GameRun.Listeners(MainEType.DataSynComplete);
+            Race(other);
+            int gold = MainCharacter.Instance.Gold;
+
+            // The player leads, is overtaken and takes the lead back: the heads reorder each time.
+            FindItems(1);
+            UntilCounts("1/3", "0/3");
+            other.Find(2);
+            UntilCounts("2/3", "1/3");
+            FindItems(2);
+            UntilCounts("3/3", "2/3");
+
+            // The player's last find is counted by now, so the other can only come second.
+            other.Find(1);
+            UntilResult("Player   $100", "   $30");
+            Assert.Equal(gold + 3 + 100, MainCharacter.Instance.Gold);     // 1 a find, 100 for first place
+            ReturnToHall(listeners, gold + 103);
         });
     }
 
